The radar return measurement takes detours to say simple things. The azimuth and elevation angles sit in lookup tables where every entry equals its own position, and the sizes 360 and 180 are repeated as bare numbers. The triangle walk sends an integer count through a float and back, then repeats the same index arithmetic for normals and vertices. Please make both walks read as what they are: whole degrees, and three corners per triangle. Usage and measured values must stay as they are; only meshes beyond about 16.7 million triangles, where the float count is inexact, may differ.

The class keeps two float arrays, _azimuths and _elevations, and the constructor fills them with _azimuths[i] = i and _elevations[j] = j. Neither table holds any information: looking up entry 45 gives 45. Someone reading MeasureAverageReturn still has to go back to the constructor to learn that, because the loops run to _azimuths.Length and _elevations.Length and pass _azimuths[i] and _elevations[j] onwards as if the values could be anything.

The sizes have a related problem. The number 360 appears in the azimuth allocation, in its fill loop and in the _results allocation, and 180 appears in the matching three places. The measuring loops take their bounds from the tables but write into _results, so the code depends on separately written literals agreeing. They do agree today, so this is a readability and maintenance weakness, not a wrong result.

The triangle walk has the same flavour of indirection. triangleCount is Mathf.RoundToInt((float)(triangles.Count / 3)). The division is already between integers, so the fraction is gone before the cast happens and there is nothing left to round. The expression suggests a rounding decision that never takes place. After that, i * 3, i * 3 + 1 and i * 3 + 2 are spelled out once for the normals and again for the vertices, and it is up to the reader to check that both groups name the same corners.

I want two named constants, AzimuthCount and ElevationCount, used both for the _results allocation and for the loop bounds. The loop counters become az and el, and they serve directly as the angle in degrees and as the grid index. A short comment says so, since that double role is the one thing the tables obscured. I considered keeping the tables and filling them more compactly, but that would only shorten the detour. They would earn their place if the sampling were uneven or configurable, and nothing in the constructor or the loops points that way.

For the triangles I step i by three over the index list and read corner1, corner2 and corner3 once at the top of the body. The normals and the vertices then both go through those corners, so it is plain that they belong to the same triangle. Simply dropping the cast and keeping triangleCount would fix the misleading rounding but leave the repeated arithmetic, which is the larger part of the noise.

The loop condition needs care because integer division drops indices that do not make up a full triangle. I use i + 2 < triangles.Count, which enters the body only when all three corners exist. With seven indices, the present count is 7 / 3 = 2, so the loop reads positions 0 to 5. Under the new condition i = 0 and i = 3 pass, since 2 and 5 are below 7, and i = 6 fails because 8 is not. The same six positions are read. An empty list gives no iterations either way. The comment about integer division would become false, so it has to describe the new condition instead.

A regular case works out the same. With 36 indices the present code gets triangleCount = 12, and its last pass, i = 11, reads positions 33, 34 and 35. The new loop's last pass starts at i = 33 and reads those same three. The triangles are visited in the same order, which matters because the contributions are summed in floating point and a different order could shift the last digits.

On the direction side, take azimuth 45 and elevation 90. Today the call receives _azimuths[45] and _elevations[90], which are 45f and 90f, and stores into _results[45, 90]. Afterwards it receives the integers 45 and 90 and stores into the same cell. The present arguments are floats, so the parameters are probably float too, and an int converts to that implicitly. Every whole number up to 359 is exact in a float, so the angles are identical. Azimuth stays the outer loop, which also keeps the order in which total is built up.

There is one extreme where behaviour can differ. A float holds consecutive integers exactly only up to 16,777,216, so a larger triangle count may be rounded on its way through the cast. A count of 16,777,219 becomes 16,777,220, and the last pass would read past the end of the list. Pure integer stepping avoids that. I do not expect such meshes in practice, so I see this as a side benefit of removing the cast and not as the reason for doing it.

The existing widget test constructs the class with a mesh and calls MeasureAverageReturn, and both keep their signatures. A useful test would compare the logged total for a small mesh of known shape before and after, ideally one whose triangles differ in area and facing so that mixed-up corners would show. The grid should also stay 360 by 180, with its last cell at azimuth 359 and elevation 179. I leave the area and miss-angle calculations alone: rewriting them could alter rounding, and they are not part of this awkwardness.

@@ -12,30 +12,25 @@
 {
     public class RadarReturnMeasurement
     {
+        // One sample per whole degree: azimuth 0 to 359, elevation 0 to 179.
+        private const int AzimuthCount = 360;
+        private const int ElevationCount = 180;
+        
         private Mesh _mesh;
-        private float[] _azimuths;
-        private float[] _elevations;
         private float[,] _results;
         
         public RadarReturnMeasurement(Mesh meshToMeasure) {
             _mesh = meshToMeasure;
-            _azimuths = new float[360];
-            _elevations = new float[180];
-            for (int i = 0; i < 360; i++) {
-                _azimuths[i] = i;
-            }
-            for (int j = 0; j < 180; j++) {
-                _elevations[j] = j;
-            }
-            _results = new float[360, 180];
+            _results = new float[AzimuthCount, ElevationCount];
         }
         
         public void MeasureAverageReturn() {
             float total = 0f;
-            for (int i = 0; i < _azimuths.Length; i++) {
-                for (int j = 0; j < _elevations.Length; j++) {
-                    float directionReturn = MeasureReturnFromAzEl(_azimuths[i], _elevations[j]);
-                    _results[i, j] = directionReturn;
+            // Each counter is both the angle in degrees and the index into the grid.
+            for (int az = 0; az < AzimuthCount; az++) {
+                for (int el = 0; el < ElevationCount; el++) {
+                    float directionReturn = MeasureReturnFromAzEl(az, el);
+                    _results[az, el] = directionReturn;
                     total += directionReturn;
                 }
             }
@@ -53,20 +48,23 @@
             _mesh.GetTriangles(triangles, 0);
             _mesh.GetVertices(verts);
             float total = 0f;
-            // Integer division drops any leftover indices that do not make up a full triangle.
-            int triangleCount = Mathf.RoundToInt((float)(triangles.Count / 3));
-            for (int i = 0; i < triangleCount; i++) {
-                Vector3 normal1 = normals[triangles[i * 3]];
-                Vector3 normal2 = normals[triangles[i * 3 + 1]];
-                Vector3 normal3 = normals[triangles[i * 3 + 2]];
+            // Every three indices are the corners of one triangle. Requiring i + 2 to be in range
+            // drops any leftover indices that do not make up a full triangle.
+            for (int i = 0; i + 2 < triangles.Count; i += 3) {
+                int corner1 = triangles[i];
+                int corner2 = triangles[i + 1];
+                int corner3 = triangles[i + 2];
+                Vector3 normal1 = normals[corner1];
+                Vector3 normal2 = normals[corner2];
+                Vector3 normal3 = normals[corner3];
                 // The face normal is the normalized sum of the three vertex normals rather than a
                 // cross product of the edges.
                 Vector3 faceNormal = (normal1 + normal2 + normal3).normalized;
                 Vector3 reflected = Vector3.Reflect(direction, faceNormal);
                 float missAngle = Vector3.Angle(reflected, -direction);
-                Vector3 v = verts[triangles[i * 3]];
-                Vector3 v2 = verts[triangles[i * 3 + 1]];
-                Vector3 v3 = verts[triangles[i * 3 + 2]];
+                Vector3 v = verts[corner1];
+                Vector3 v2 = verts[corner2];
+                Vector3 v3 = verts[corner3];
                 float area = AreaOfTriangle(v, v2, v3);
                 // Misses under 1 degree count the full area; a 10 degree miss counts area / 100,
                 // and a 2 degree miss counts area / 4.
